The scenery's open and close restart their timers no matter what state the scenery is in. Calling close again while it is already closing postpones its removal. Closing soon after opening makes it take a full step. Opening while closing snaps back to the start. Each call should continue from the current progress instead.

Today open() always sets m_Time to 0 and m_MoveDirection to -1. close() always sets m_MoveDirection to 1 and m_Time to SINGLE_MOVE_TIME. Update counts m_Time down in direction 1 and destroys the object once it drops below zero. In direction -1 it counts up until m_EndTime. Neither method looks at where the animation is when it is called, so repeated or overlapping calls reset the timer.

Two cases show the problem. If close() is called twice, 0.1 s apart, the first countdown is at about 0.025. The second call puts it back to 0.125, so removal comes 0.225 s after the first close instead of 0.125 s. If close() follows open() by 0.02 s, the scenery has only reached m_Time 0.02, but the countdown jumps to 0.125. With the new lines, a second close leaves the running countdown alone. A close during the opening move starts from the lower of m_Time and SINGLE_MOVE_TIME, so 0.02 in that example. Once the open has finished with at least one phrase, m_Time equals m_EndTime, which is at least 0.125. The min then gives the same 0.125 as today.

open() has the mirror problem. Calling it while closing or while still opening throws the progress away and restarts from 0. The fix keeps m_Time whenever a move is in progress (direction 1 or -1) and resets it only when the scenery is idle. Reopening a fully opened or never-opened scenery therefore behaves as before. m_EndTime is still recomputed from mbSkit.SkitData.single_datas.Length. If m_Time is already past it, Update clamps and stops on the next frame.

I considered tracking a separate "closing requested" flag. m_MoveDirection already carries that state, so no new field is needed. There is one visible difference: calling close() on a scenery that was never opened, or opened with zero phrases, leaves m_Time at 0. The scenery is then removed on the next Update instead of after 0.125 s. Nothing has been shown in that case, so immediate removal fits. A test should check that a double close removes the object 0.125 s after the first call, and that an early close finishes in the elapsed open time.

@@ -85,16 +85,25 @@
 		// ===============================
 
 		public void open() {
+			// A move already in progress (opening or closing) keeps its current time, so the
+			// scenery reverses or continues instead of jumping back to the start.
+			if (m_MoveDirection == 0) {
+				m_Time = 0.0f;
+			}
 			m_MoveDirection = -1;
-			m_Time = 0.0f;
 			// The move lasts one 0.125 s step per phrase, so 8 phrases give 1.0 s; SkitData must
 			// be set before open is called.
 			m_EndTime = SINGLE_MOVE_TIME * (float)mbSkit.SkitData.single_datas.Length;
 		}
 
 		public void close() {
+			// Already closing: keep the running countdown so removal is not postponed.
+			if (m_MoveDirection == 1) {
+				return;
+			}
 			m_MoveDirection = 1;
-			m_Time = SINGLE_MOVE_TIME;
+			// Never take longer to close than the scenery has spent opening.
+			m_Time = Mathf.Min(m_Time, SINGLE_MOVE_TIME);
 		}
 	}
 }
